The invite list only ever offers the rooms that fit in its first set of rows. If there are more chat rooms than rows, scrolling brings no new rooms into view, because the rows keep showing the rooms they started with, so the remaining rooms cannot be invited.

Every room handed to the list should be reachable by scrolling. A tick should belong to its room rather than to the row showing it: it should survive scrolling away and back, scrolling alone must never change who gets invited, and unticking a room from elsewhere should work even when that room is out of view.

The list hands the scroll component the full room count through iDataNum, together with two callbacks, and then fills the pooled rows once. That single fill is the only time a row receives a room. The callbacks end in ScrollUp and ScrollDown, and both have empty bodies, so nothing happens when the component moves a row from one end of the list to the other. The existing comment even says that rooms beyond the row count get no row.

Take a pool of five rows and eight rooms, r0 to r7. SetData puts r0 to r4 into the rows and stops. When the player scrolls one step, the top row is probably moved below the fifth and passed to a callback, which does nothing, so it still shows r0 where r5 belongs. Rooms r5, r6 and r7 can never be ticked. With five rows and two rooms the fault is hidden, since rows 2 to 4 are simply inactive.

The repair is to give a moved row the room that belongs at its new place. The callbacks supply only a GameObject, with no index, so I have to keep track of the position here. I hold the rows in top-to-bottom order along with the index of the room at the top. A row that was first becomes last and the top index goes up by one; a row that was last becomes first and the index goes down by one. In the example the top index becomes 1 and the moved row gets room 1 + 4, which is r5.

I considered letting ScrollUp mean one direction and ScrollDown the other. The names do not settle whether they describe the finger, the content or the row, and a wrong guess would show the wrong rooms without any error. The row's own place in the order already answers the question, so both callbacks can share the same handling. A row in the middle, or one that is not in the order at all, is left alone. The one ambiguous case is a pool of a single row, which would always be treated as moving down; a looping list needs spare rows, so that probably never arises.

Reusing rows raises a second problem, the ticks. Until now a row and its room stay together, so the toggle itself can serve as the memory. Once a row moves on to another room, that memory is lost. I therefore keep the ticked rooms in the list itself, compared by chatRoomDataId as ToggleOff already does, and pass the remembered state to SetUI. If r0 is ticked and its row moves on to r5, the toggle goes off; scrolling back gives that row r0 again with the toggle on.

Setting a toggle from code can also look like a click. The row prefab reports to OnClickInvite with toggleThis.isOn and its roomData, probably from the toggle's value-changed event. Without protection, moving from ticked r0 to unticked r5 could take a room off the transmit list, and returning to r0 could add it a second time. While a moved row is being filled, OnClickInvite therefore returns at once. The first fill in SetData is deliberately not covered by this: it sets toggles off as it does today, and whatever reaches the transmit list from that stays the same when the screen is filled again.

ToggleOff needs attention too, because it searches only the pooled rows. For a room whose row has moved on, it would find nothing, the room would stay remembered as ticked, and it would come back ticked on the next scroll. After the loop I check whether the room is still remembered and, if so, go through OnClickInvite with false, which is the route a visible row's untick probably takes. A row that has already reported its untick has cleared the memory by then, so the transmit list is not asked twice. The memory is also cleared before RemoveList is called, so if that method calls back into ToggleOff, the second call finds nothing left to do.

InitUI is called for both the group and the direct list, and it may run again on the same object. Each call has to start from a clean state: a fresh copy of the rooms, no remembered ticks, no row order, and the top index at zero. I copy the rooms so that the count given to iDataNum and the rooms used later cannot drift apart if the caller reuses its list. The row order is emptied before InitScrollLoop, so a callback fired during that call finds no known row and does nothing.

The bounds stay simple. A row whose index falls outside the rooms is hidden, as surplus rows are now, and the same test covers a negative index in case the component ever moves a row past the top. The position is still updated in that case, so the next move starts from the right place.

A test should use more rooms than rows and check that moving the first row shows the next room, that moving it back restores the earlier room along with its tick, and that neither move calls AddList or RemoveList. It should then untick a room that has no row and check that RemoveList is called once and that the room comes back unticked. What still has to be checked in the scene is that the component passes the moved row itself to the callbacks, once per move.

@@ -12,6 +12,15 @@
 
         [SerializeField] BattleEntryInviteTransmitList transmitList;
 
+        // Rooms given to InitUI, and those of them that are ticked, whether or not a row shows them.
+        List<ChatRoomDataRecord> rooms = new List<ChatRoomDataRecord>();
+        readonly List<ChatRoomDataRecord> tickedRooms = new List<ChatRoomDataRecord>();
+
+        // Pooled rows from top to bottom. The first one stands for rooms[firstRoomIndex].
+        readonly List<GameObject> rowOrder = new List<GameObject>();
+        int firstRoomIndex;
+        bool isRebinding;
+
         public void InitUI (List<ChatRoomDataRecord> chatRooms) {
             var scrollUp = new System.Action<GameObject>(obj => {
                 ScrollUp(obj);
@@ -22,14 +31,18 @@
 
             // iDataNum is set before InitScrollLoop runs, and SetData reads the pooled rows from
             // GetObjList only after that call.
-            scrollLoop.iDataNum = chatRooms.Count;
+            rooms = new List<ChatRoomDataRecord>(chatRooms);
+            tickedRooms.Clear();
+            rowOrder.Clear();
+            firstRoomIndex = 0;
+            scrollLoop.iDataNum = rooms.Count;
             scrollLoop.InitScrollLoop(objListPrefab, scrollUp, scrollDown);
-            SetData(chatRooms);
+            SetData();
         }
 
         /// <summary>
-        /// Unticks the matching room row. Every pooled row, including hidden ones, is made active
-        /// first and then returned to its previous active state.
+        /// Unticks the room, even while no row shows it. Every pooled row, including hidden ones,
+        /// is made active first and then returned to its previous active state.
         /// </summary>
         public void ToggleOff (ChatRoomDataRecord roomData) {
             var objList = scrollLoop.GetObjList();
@@ -44,16 +57,26 @@
                 }
                 objList[i].SetActive(wasActive);
             }
+            // Still ticked here means that no row has reported the untick.
+            if (IsTicked(roomData)) {
+                OnClickInvite(false, roomData);
+            }
         }
 
         //==========================================================================================
         // ボタンなど。コールバック
 
         public void OnClickInvite (bool isInvite, ChatRoomDataRecord roomData) {
+            // A moved row sets its toggle to match its new room. That is not a click.
+            if (isRebinding) {
+                return;
+            }
 
             // Ticking adds a row for the room to the transmit list; unticking removes every
             // transmit row with that room's id.
+            tickedRooms.RemoveAll(room => room.chatRoomDataId == roomData.chatRoomDataId);
             if (isInvite) {
+                tickedRooms.Add(roomData);
                 transmitList.AddList(roomData);
             }
             else {
@@ -64,27 +87,64 @@
         //==========================================================================================
         // 設定
 
-        void SetData (List<ChatRoomDataRecord> chatRooms) {
+        void SetData () {
             var objList = scrollLoop.GetObjList();
             // Row i shows room i with its toggle off. Rows beyond the room count are hidden: five
-            // rows and two rooms hide rows 2 to 4. Rooms beyond the row count get no row.
+            // rows and two rooms hide rows 2 to 4. Rooms beyond the row count get a row on scroll.
             for (int i = 0, il = objList.Count; i < il; i++) {
-                if (i < chatRooms.Count) {
-                    objList[i].SetActive(true);
-                    var inviteList = objList[i].GetComponent<BattleEntryInviteListPrefab>();
-                    inviteList.SetUI(chatRooms[i], false);
-                    inviteList.SetData(this);
-                }
-                else {
-                    objList[i].SetActive(false);
-                }
+                rowOrder.Add(objList[i]);
+                BindRow(objList[i], i);
             }
         }
 
+        void BindRow (GameObject obj, int roomIndex) {
+            if (roomIndex >= 0 && roomIndex < rooms.Count) {
+                obj.SetActive(true);
+                var inviteList = obj.GetComponent<BattleEntryInviteListPrefab>();
+                inviteList.SetUI(rooms[roomIndex], IsTicked(rooms[roomIndex]));
+                inviteList.SetData(this);
+            }
+            else {
+                obj.SetActive(false);
+            }
+        }
+
+        bool IsTicked (ChatRoomDataRecord roomData) {
+            return tickedRooms.Exists(room => room.chatRoomDataId == roomData.chatRoomDataId);
+        }
+
         void ScrollUp (GameObject obj) {
+            MoveRow(obj);
         }
 
         void ScrollDown (GameObject obj) {
+            MoveRow(obj);
+        }
+
+        // The first row moves below the last one, the last row moves above the first one.
+        void MoveRow (GameObject obj) {
+            int last = rowOrder.Count - 1;
+            int row = rowOrder.IndexOf(obj);
+            if (row < 0 || (row > 0 && row < last)) {
+                return;
+            }
+
+            int roomIndex;
+            rowOrder.RemoveAt(row);
+            if (row == 0) {
+                rowOrder.Add(obj);
+                firstRoomIndex++;
+                roomIndex = firstRoomIndex + last;
+            }
+            else {
+                rowOrder.Insert(0, obj);
+                firstRoomIndex--;
+                roomIndex = firstRoomIndex;
+            }
+
+            isRebinding = true;
+            BindRow(obj, roomIndex);
+            isRebinding = false;
         }
     }
 }
